The gamepad side of the control bindings spells the same rules out several times. The meaning of a slot's binding type (0, 1, 2) appears as bare numbers in the defaults, in every check and in the axis helper. The half-way threshold and the "which side of the axis" test are written once for bound slots and again by hand in axis capture. The three button checks also repeat the keyboard test in both branches. Tidy this so each rule lives in one place, with no change to behaviour, stored preferences or the numeric type values that other scripts compare against.

Each control slot carries a binding type in `GControlType`: 0 for a gamepad button, 1 for the positive side of an axis, 2 for the negative side. Today that meaning exists only in the class summary. The code writes the numbers raw. `SetDefaults` builds the type array as `{ 2, 1, 0, 2, 0, 1, 2, 2, 1, 1, 0 }`. `CheckButton`, `CheckButtonDown`, `CheckButtonUp` and `CheckAxis` all open with `GControlType[i] == 0`. `CheckAxis` and `Pushed` test `== 1` to pick the positive side. A reader has to keep the legend in their head to follow any of it.

The threshold is the second rule spread across the file. `Pushed` asks whether `AxisValue` is `> 0.5f` for a positive slot or `< -0.5f` for a negative one. `CheckAnyAxisDown` does not use `Pushed`, because it works on raw axis indices rather than slots. So it restates the same comparisons by hand: `_axis[a] > 0.5f && _prevAxis[a] <= 0.5f` for the plus side, and `_axis[a] < -0.5f && _prevAxis[a] >= -0.5f` for the minus side. That makes four hand-written comparisons of one half-way rule, plus two in `Pushed`. If anyone tunes the threshold or the side logic in one place, capture and play can drift apart. A stick could then be captured by the rebinding menu at a different point from where it registers in game.

The button checks have a smaller repetition. Each method has two returns, and both call the keyboard query on `KControls[i]`. One return pairs it with the gamepad button, the other with the axis test. The keyboard part is the same whatever the binding type, so it can be asked once, up front, before deciding how the gamepad part is read.

My plan is to name the three type values as constants, `PadButton`, `PadPositive` and `PadNegative`, equal to 0, 1 and 2. I then use them in `SetDefaults`, the button checks, `CheckAxis` and the side choice. The stored values do not change. `SaveControls` still writes the same integers under "PadType", and the menu code that compares `GControlType[i] == 0` keeps working. For that reason the field stays an `int[]` rather than becoming an enum. Switching the type would break the `PlayerPrefs.GetInt` load. I keep the constants private, since nothing outside needs a new public name for this tidy-up.

For the threshold, I introduce `PushThreshold = 0.5f` and one static test, `PastHalfWay( value, sign )`, which returns `value * sign > PushThreshold`. A sign of +1 gives the old `value > 0.5f`. A sign of -1 gives `-value > 0.5f`, which is exactly `value < -0.5f`, because negating a float is exact. A small `AxisSign( i )` maps `PadPositive` to +1 and everything else to -1. This mirrors how `Pushed` treats any type other than 1 as the negative side today. `Pushed` becomes one line over those two helpers.

`CheckAnyAxisDown` then calls `PastHalfWay` with +1 and -1. The "was not pushed last frame" half becomes `!PastHalfWay( _prevAxis[a], sign )`. For the plus side that is `!(prev > 0.5)`, the same as the old `prev <= 0.5`. For the minus side it is `!(-prev > 0.5)`, the same as `prev >= -0.5`. The two differ only for NaN, which `Input.GetAxis` does not return. The plus side is still tested before the minus side for each axis, and the axes are still walked in order. So when several axes cross in one frame, the same string wins.

I consider using the sign trick in `CheckAxis` too, as `Mathf.Max( value * sign, 0 ) * sign`. I reject it. For a negative slot at rest, that produces `0 * -1`, which is negative zero, whereas `Mathf.Min( 0, 0 )` returns plain zero. Negative zero compares equal, but it prints as "-0" and is a needless behaviour wrinkle. `CheckAxis` therefore keeps its `Mathf.Max`/`Mathf.Min` shape and only swaps the bare numbers for the constants.

There is one more duplicated fact nearby: the axis count. `_axis` and `_prevAxis` are sized with a literal 6 that merely happens to match the six names in `_axisNames`. A field initializer cannot read another instance field, so I make `_axisNames` static readonly and size both arrays from `_axisNames.Length`. That array is never written and is private, so Unity serialisation is unaffected. Adding an axis name later then sizes the buffers automatically, where today the loop in `ReadAxes` would index past the end.

The button checks become three short steps. First, return true if the keyboard key reports. Next, for a `PadButton` slot, return the gamepad key query. Otherwise, return the axis test. The evaluation order matches the old `||` chains. The keyboard query runs first, and the gamepad side runs only if the keyboard query was false. So nothing gets polled that was not polled before, including `ReadAxes`, which `AxisValue` triggers. In `CheckButtonDown` and `CheckButtonUp`, the axis branch keeps the pairing of `Pushed( i, _axis )` against `Pushed( i, _prevAxis )`.

Two worked inputs. Take slot 0 with its default binding (type 2, axis "X"), with X going from -0.3 to -0.8. Under the present lines, `Pushed` sees -0.8 < -0.5 as true and -0.3 < -0.5 as false, so `CheckButtonDown(0)` is true. Under the new lines, `AxisSign(0)` is -1, `PastHalfWay(-0.8, -1)` is 0.8 > 0.5, true, and `PastHalfWay(-0.3, -1)` is 0.3 > 0.5, false, so the result is again true. `CheckAnyAxisDown` over the same frames first rejects "+X" because -0.8 > 0.5 is false, then returns "-X", as it does now. `CheckAxis(0) + CheckAxis(1)` stays -0.8 + 0 = -0.8.

The boundary needs care. An axis resting at exactly 0.5 or -0.5 counts as pushed neither now nor after, because the new comparison is strict, just like the old `> 0.5f` and `< -0.5f`. A slot whose stored axis name is not in the list still fails in `AxisValue` exactly as before, since that lookup is untouched. A type value outside 0 to 2 from hand-edited prefs still behaves as a negative-side slot.

Tests should pin the equivalence. One test should cover `CheckAnyAxisDown` returning "+name" or "-name" at values just past 0.5 and nothing at exactly 0.5 or -0.5. Others should check that `CheckButtonDown` and `CheckButtonUp` on axis slots fire on the crossing frames only. `SetDefaults` should still yield the same type array, with slot 2 as a button and slots 0 and 1 as the negative and positive sides of "X". The existing tests on `GAControls`, `CheckButton(2)`, the summed axis and `CheckButtonUp(0)` should keep passing untouched.

@@ -12,10 +12,16 @@
 	public string[] GAControls;
 	public int[] GControlType;
 
+	// GControlType values.
+	private const int PadButton = 0;
+	private const int PadPositive = 1;
+	private const int PadNegative = 2;
+
 	// The gamepad axes set up in the input settings; an axis counts as pushed past half way.
-	private string[] _axisNames = { "X", "Y", "3", "4", "5", "6" };
-	private float[] _axis = new float[6];
-	private float[] _prevAxis = new float[6];
+	private const float PushThreshold = 0.5f;
+	private static readonly string[] _axisNames = { "X", "Y", "3", "4", "5", "6" };
+	private float[] _axis = new float[_axisNames.Length];
+	private float[] _prevAxis = new float[_axisNames.Length];
 	private int _axisFrame = -1;
 
 	void Awake () {
@@ -38,7 +44,7 @@
 		KControls = new KeyCode[] { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Space, KeyCode.DownArrow, KeyCode.X, KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.UpArrow, KeyCode.Escape };
 		GBControls = new KeyCode[] { KeyCode.None, KeyCode.None, KeyCode.JoystickButton0, KeyCode.None, KeyCode.JoystickButton2, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.JoystickButton7 };
 		GAControls = new string[] { "X", "X", "", "Y", "", "5", "5", "4", "4", "Y", "" };
-		GControlType = new int[] { 2, 1, 0, 2, 0, 1, 2, 2, 1, 1, 0 };
+		GControlType = new int[] { PadNegative, PadPositive, PadButton, PadNegative, PadButton, PadPositive, PadNegative, PadNegative, PadPositive, PadPositive, PadButton };
 	}
 
 	/// <summary>
@@ -59,18 +65,21 @@
 	}
 
 	public bool CheckButton ( int i ) {
-		if( GControlType[i] == 0 ) return Input.GetKey( KControls[i] ) || Input.GetKey( GBControls[i] );
-		return Input.GetKey( KControls[i] ) || Pushed( i, _axis );
+		if( Input.GetKey( KControls[i] ) ) return true;
+		if( GControlType[i] == PadButton ) return Input.GetKey( GBControls[i] );
+		return Pushed( i, _axis );
 	}
 
 	public bool CheckButtonDown ( int i ) {
-		if( GControlType[i] == 0 ) return Input.GetKeyDown( KControls[i] ) || Input.GetKeyDown( GBControls[i] );
-		return Input.GetKeyDown( KControls[i] ) || ( Pushed( i, _axis ) && !Pushed( i, _prevAxis ) );
+		if( Input.GetKeyDown( KControls[i] ) ) return true;
+		if( GControlType[i] == PadButton ) return Input.GetKeyDown( GBControls[i] );
+		return Pushed( i, _axis ) && !Pushed( i, _prevAxis );
 	}
 
 	public bool CheckButtonUp ( int i ) {
-		if( GControlType[i] == 0 ) return Input.GetKeyUp( KControls[i] ) || Input.GetKeyUp( GBControls[i] );
-		return Input.GetKeyUp( KControls[i] ) || ( !Pushed( i, _axis ) && Pushed( i, _prevAxis ) );
+		if( Input.GetKeyUp( KControls[i] ) ) return true;
+		if( GControlType[i] == PadButton ) return Input.GetKeyUp( GBControls[i] );
+		return !Pushed( i, _axis ) && Pushed( i, _prevAxis );
 	}
 
 	/// <summary>
@@ -78,9 +87,9 @@
 	/// "+" slot of one axis add up to the whole axis.
 	/// </summary>
 	public float CheckAxis ( int i ) {
-		if( GControlType[i] == 0 ) return 0;
+		if( GControlType[i] == PadButton ) return 0;
 		float value = AxisValue( i, _axis );
-		if( GControlType[i] == 1 ) return Mathf.Max( value, 0 );
+		if( GControlType[i] == PadPositive ) return Mathf.Max( value, 0 );
 		return Mathf.Min( value, 0 );
 	}
 
@@ -100,15 +109,24 @@
 	public string CheckAnyAxisDown () {
 		ReadAxes();
 		for( int a = 0; a < _axisNames.Length; a++ ) {
-			if( _axis[a] > 0.5f && _prevAxis[a] <= 0.5f ) return "+" + _axisNames[a];
-			if( _axis[a] < -0.5f && _prevAxis[a] >= -0.5f ) return "-" + _axisNames[a];
+			if( PastHalfWay( _axis[a], 1 ) && !PastHalfWay( _prevAxis[a], 1 ) ) return "+" + _axisNames[a];
+			if( PastHalfWay( _axis[a], -1 ) && !PastHalfWay( _prevAxis[a], -1 ) ) return "-" + _axisNames[a];
 		}
 		return string.Empty;
 	}
 
 	bool Pushed ( int i, float[] values ) {
-		if( GControlType[i] == 1 ) return AxisValue( i, values ) > 0.5f;
-		return AxisValue( i, values ) < -0.5f;
+		return PastHalfWay( AxisValue( i, values ), AxisSign( i ) );
+	}
+
+	// +1 for a slot on an axis's positive side, -1 for its negative side.
+	int AxisSign ( int i ) {
+		return GControlType[i] == PadPositive ? 1 : -1;
+	}
+
+	// Whether an axis value is pushed past half way on the side given by sign.
+	static bool PastHalfWay ( float value, int sign ) {
+		return value * sign > PushThreshold;
 	}
 
 	float AxisValue ( int i, float[] values ) {
